The ID, Symbol and Opis children of a Pozycja come out in whatever order the add methods are called, because each one always appends the new child at the end. Calling Opis_Dodaj or Symbol_Dodaj before ID_Dodaj therefore gives a Pozycja such as Opis, Symbol, ID. That breaks the sequence a schema-validating consumer of the exported package expects. Building a Pozycja should always give ID, then Symbol, then Opis, whatever the call order. Reading values and the current exporter output must stay as they are.

Each of the three add methods, ID_Dodaj, Symbol_Dodaj and Opis_Dodaj, does the same thing. If the value is not null, it calls AppendDomChild with the element name and the value's ToString(). AppendDomChild adds the new element as the last child of the wrapped Pozycja. Nothing in the class looks at the siblings that are already there. So the order of the children in the written XML is simply the order of the calls.

The class exposes the children in a fixed order: ID first, then Symbol, then Opis. That is probably the order of the sequence in the schema the class was built from. An xs:sequence is order-sensitive, so a Pozycja written as Opis, Symbol, ID is invalid, even though every value in it is correct. The exporter happens to call ID_Dodaj, then Symbol_Dodaj, then Opis_Dodaj, so today's output is fine. That is luck of the caller, though. Anyone who fills a Pozycja in a different order, or adds the optional Opis first and the rest later, gets invalid output with no warning.

Reading does not care about order. ID_Podaj, Symbol_Podaj and Opis_Podaj go through GetDomChildAt by name and index. Reading a misordered Pozycja back in this program works, which is why the weakness is easy to miss. It only shows when the XML is checked against the schema on the receiving side.

The fix belongs in the add methods, since that is where the order is decided. One option is to have ID_Dodaj and Symbol_Dodaj throw when a later sibling already exists. That turns a silent bug into a loud one, but it still pushes the ordering burden onto every caller, and the class knows the right order anyway. Another option is to rebuild the whole child list in schema order after every add. That touches unrelated nodes, such as whitespace text and any elements the class does not map, and it does far more work than needed.

I prefer a small repositioning step right after the append. Once the new element is at the end, I find the first existing child that must come after it in the schema, and I move the new element just in front of that child. For ID, the elements that must follow are Symbol and Opis. For Symbol, only Opis must follow. Opis is last in the sequence, so appending it at the end is already correct and Opis_Dodaj needs no repositioning. I only give it a comment saying so.

The repositioning helper takes the element name and the list of following names. It finds the just-appended node as the last child with that name, using DomChildCount and GetDomChildAt at index count minus one. The append put it at the very end of the parent, so among children of that name it is last in document order. Then I walk the parent's children from FirstChild along NextSibling. I look for the first element whose NamespaceURI is empty and whose LocalName is one of the following names. When I find it, I call InsertBefore on the parent with the new node and that child. In System.Xml, InsertBefore on a node that is already in the tree moves it rather than copying it, so no duplicate appears. If no following element exists, the node stays where the append left it.

I take the parent from the appended node's ParentNode. That keeps me to System.Xml calls on nodes the class already gets from GetDomChildAt, rather than relying on how the base class stores its own node. The empty-namespace test matches how the file already addresses these children, which is always with an empty namespace URI. The base class probably matches on local name as well, and that still needs a quick check.

I scan in document order for the first child with any of the following names, instead of checking Symbol and then Opis by name. That matters for XML loaded from elsewhere that is already out of order. Take children Opis then Symbol, and an ID being added. Checking Symbol first would put the ID between Opis and Symbol, still after Opis. Scanning for the earliest follower puts it in front of Opis, so it ends up first. I skip non-element children such as whitespace text, and they keep their places.

Here is an example. On an empty Pozycja, call Opis_Dodaj with "a", Symbol_Dodaj with "S" and ID_Dodaj with "1". Today the children come out as Opis a, Symbol S, ID 1. With the repositioning, Symbol S is moved in front of Opis a. Then ID 1 is moved in front of Symbol S, the first follower found. The result is ID 1, Symbol S, Opis a. In the exporter's order the scan never finds a follower, because none exists when each element is added. The output is byte-for-byte what it is today.

Repeated adds follow the same rule. Suppose the Pozycja already holds ID, Symbol and Opis, and a second ID is added. Today that gives ID, Symbol, Opis, ID. With the change the second ID is moved in front of Symbol, giving ID, ID, Symbol, Opis. Index 0 is still the original ID, so the ID property returns the same value as before. ID_Kolekcja yields the two IDs in the order they were added. Whether a second ID is allowed at all is a separate question, and I leave it alone here.

Values whose IsNull() is true are still skipped entirely. The repositioning runs only inside the same branch as the append, so a skipped value never moves an existing element. The exception text "Out of range", the read paths, the public member names and the text written for each value all stay as they are. The only visible difference is where a new ID or Symbol lands among existing siblings.

The two lists of following names are small static arrays next to the helper. They state the schema order once, instead of repeating string literals in each add method. Array.IndexOf comes from System, which the file already imports. XmlNode and XmlNodeType come from System.Xml, which is imported too. The file header comment says appends write a new child. I extend it to say that ID and Symbol are placed before any later sibling. I also note in the Symbol_Dodaj summary that it goes before an existing Opis.

A test should cover several cases. It should build a Pozycja in reverse order (Opis, Symbol, ID) and assert the element names of the children are ID, Symbol, Opis. It should add in the exporter's order and assert the result is unchanged. It should start from a loaded Opis-then-Symbol fragment, add an ID, and assert the ID is first. It should add a second ID to a complete Pozycja and check that ID still returns the first value. Finally, it should check that a null value added after an Opis leaves the children untouched.

@@ -2,7 +2,9 @@
  * Wraps one element and maps three text children, all matched with an empty namespace URI: ID as
  * XmlIdentyfikator, Symbol as XmlSymbol and Opis as XmlOpis. Reads build the value from the
  * child's text and throw XmlException "Out of range" when the index finds nothing. Appends write
- * the value's ToString() as a new child and skip values whose IsNull() is true.
+ * the value's ToString() as a new child and skip values whose IsNull() is true. The new child is
+ * kept in the schema order ID, Symbol, Opis: an added ID or Symbol is moved in front of the first
+ * existing sibling that has to follow it, whatever order the appends are called in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
 		public XmlPozycja(XmlNode wezel) : base(wezel) { }
 		public XmlPozycja(Node wezel) : base(wezel) { }
 		public XmlPozycja(Document dokument, String namespaceURI, String prefix, String nazwa) : base(dokument, namespaceURI, prefix, nazwa) { }
+
+		private static readonly string[] NastepnicyID = { "Symbol", "Opis" };
+		private static readonly string[] NastepnicySymbol = { "Opis" };
+
+		/// <summary>
+		/// Moves the last child named nazwa in front of the first element child (empty namespace
+		/// URI) whose local name is one of nastepnicy, so the children stay in the order ID,
+		/// Symbol, Opis. Leaves the node where it is when no such child exists.
+		/// </summary>
+		private void PrzesunPrzedNastepnikow(string nazwa, string[] nastepnicy)
+		{
+			int liczba = DomChildCount(NodeType.Element, "", nazwa);
+			if (liczba == 0)
+				return;
+			XmlNode dodany = GetDomChildAt(NodeType.Element, "", nazwa, liczba - 1);
+			if (dodany == null || dodany.ParentNode == null)
+				return;
+			XmlNode rodzic = dodany.ParentNode;
+			for (XmlNode dziecko = rodzic.FirstChild; dziecko != null; dziecko = dziecko.NextSibling)
+			{
+				if (dziecko.NodeType == XmlNodeType.Element && dziecko.NamespaceURI == ""
+					&& Array.IndexOf(nastepnicy, dziecko.LocalName) >= 0)
+				{
+					rodzic.InsertBefore(dodany, dziecko);
+					return;
+				}
+			}
+		}
 
 		public int ID_LiczbaWystapien
 		{
@@ -43,7 +73,10 @@
 		public void ID_Dodaj(XmlIdentyfikator nowaWartosc)
 		{
 			if (!nowaWartosc.IsNull())
+			{
 				AppendDomChild(NodeType.Element, "", "ID", nowaWartosc.ToString());
+				PrzesunPrzedNastepnikow("ID", NastepnicyID);
+			}
 		}
 		public XmlIdentyfikator ID
 		{
@@ -75,12 +108,16 @@
 		}
 		/// <summary>
 		/// The text written is nowaWartosc.ToString(), so it is whatever string form XmlSymbol
-		/// inherits from SchemaString.
+		/// inherits from SchemaString. The new Symbol is placed after any ID and Symbol children
+		/// and in front of an existing Opis.
 		/// </summary>
 		public void Symbol_Dodaj(XmlSymbol nowaWartosc)
 		{
 			if (!nowaWartosc.IsNull())
+			{
 				AppendDomChild(NodeType.Element, "", "Symbol", nowaWartosc.ToString());
+				PrzesunPrzedNastepnikow("Symbol", NastepnicySymbol);
+			}
 		}
 		public XmlSymbol Symbol
 		{
@@ -110,6 +147,10 @@
 				throw new Model.Common.Altova.XmlException("Out of range");
 			return new XmlOpis(Node.GetDomNodeValue(wezel));
 		}
+		/// <summary>
+		/// Opis is last in the ID, Symbol, Opis order, so appending it at the end already keeps
+		/// the children in order.
+		/// </summary>
 		public void Opis_Dodaj(XmlOpis nowaWartosc)
 		{
 			if (!nowaWartosc.IsNull())
